The Excel template exported for estimates comes with a single compiling instruction, which explains how to link the rows of the other sheets to RigheSal. Nothing tells the user which sheets are for costs and which are for revenues, and the sheet names do not always show it: RighePreventivoManodopera, for instance, is a cost sheet but does not say so. Someone who picks the wrong twin enters amounts on the wrong side of the estimate. The template's compiling notes should also name the cost sheets and the revenue sheets, and always agree with the columns actually exported.

The export method describes the template through an entity: header columns, seventeen slave grids with a name and a column list each, and text notes for whoever fills the workbook in. Today it adds one note, and that note covers a single subject: the IdRiga value of RigheSal has to match IdSal in the other sheets. That is enough to link rows, but it says nothing about what each sheet is for.

The gap matters because the grids come in cost and revenue versions whose names are not uniform. The comment above slave4 says that the RighePreventivoManod lists share one column set and differ only in CostoVB versus RicavoVB. The name assigned just below it, RighePreventivoManodopera, has no word for cost in it. A user looking at the tabs has to open the sheet and find the amount column to learn which side it belongs to, and with otherwise equal columns it is easy to fill in the wrong one.

The reliable signal is therefore the column and not the name. I considered testing the names for a Costo or Ricavo ending, but RighePreventivoManodopera already defeats that. I also considered renaming the grids so that the tabs explain themselves. The names follow the grids, though, and whatever reads the filled workbook back probably matches on them, so a rename could break files that users already have. Notes leave every name and column as it is.

Typing the two lists of sheet names straight into note strings would be the shortest route, but it would repeat names that the method has just assigned to the slaves. The next grid added or renamed would leave the instructions wrong without anyone noticing. I prefer to build the text from the slaves themselves. A small private helper, AggiungiNotaSheetConColonna, takes the entity, a column name and an introductory phrase, collects the names of the slaves whose Colonne contain that column, and adds one note. The method calls it once for CostoVB and once for RicavoVB. The selection is a plain filter and projection, so System.Linq joins the usings.

Take slave4, named RighePreventivoManodopera and holding CostoVB. Under the present lines NoteCompilazioneExcel receives only the sentence about IdRiga, and this sheet appears in no instruction. Under the new lines a second note begins "Sheet in cui indicare i costi (colonna CostoVB): " and RighePreventivoManodopera is among the names after it. If the only other slave were one called Esempio with RicavoVB, the third note would read "Sheet in cui indicare i ricavi (colonna RicavoVB): Esempio." and the cost note would name RighePreventivoManodopera alone.

A few cases need care. A slave with neither amount column belongs in neither note, and the filter leaves it out without a special rule. If no slave at all has the requested column, the helper adds nothing, so the user never sees a phrase followed by an empty list. The calls must come after the last slave has been added, otherwise the final grids would be missing; placing them right after the existing note, just before the modal opens, ensures that. The names keep the order in which the slaves were added, which is probably the order of the tabs.

The helper reads every slave on the entity, including any that the server command might already have put there. I expect that collection to arrive empty, but this still has to be checked, since a slave without a column list would make the filter fail. It is also worth confirming that the import treats the notes as free text. The opening comment of the file speaks of one compiling note, so it has to change too, and the comment on the labour lists is the right place to record why the column decides.

A test should pin down that the linking note is still added first and with the same text, that RighePreventivoManodopera is named in the cost note and not in the revenue one, and that each sheet with CostoVB or RicavoVB is named exactly once. The export is started from the manager's data-changed actions and opens a modal, so the simplest check is probably on the entity handed to that modal. Its name, and the handling of the path it returns, stay as they are.

@@ -2,14 +2,15 @@
  * Builds the description of an Excel template for estimate data and lets the user export it. The
  * method fills an EsportazioneTemplateXlsEntity taken from the server command with the header
  * columns, seventeen one-to-many slave grids (each named after a grid and listing its columns) and
- * a compiling note. It then shows the EsportazioneTemplateXls modal with those parameters and,
- * when a path comes back, passes it to Process.Start. The file also overrides
- * SetRigaRicavoGenerico so the entity's own revenue-row setup is applied when the row has no
- * allocation type.
+ * the compiling notes: how to link the rows, which sheets take the costs and which the revenues.
+ * It then shows the EsportazioneTemplateXls modal with those parameters and, when a path comes
+ * back, passes it to Process.Start. The file also overrides SetRigaRicavoGenerico so the entity's
+ * own revenue-row setup is applied when the row has no allocation type.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Pellarex.Anagrafiche;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -102,7 +103,8 @@
 			SlaveTemplateExcel slave4 = new SlaveTemplateExcel();
 			// The four RighePreventivoManod lists share one column set, including Operaio, Ruolo,
 			// LavorazioneInterna, CentroLavoro and Ore, and differ only in CostoVB versus
-			// RicavoVB.
+			// RicavoVB. The cost names carry no Costo suffix, so that column is what tells the two
+			// sides apart, and the compiling notes go by it.
 			slave4.Name = "RighePreventivoManodopera";
 			slave4.Colonne = new List<string>()
 							 {
@@ -404,12 +406,39 @@
 			// the IdSal values of the other sheets for rows to be linked.
 			params_.NoteCompilazioneExcel.Add("La colonna IdRiga di RigheSal corrisponde alle colonne IdSal degli altri sheet, quindi queste colonne vanno valorizzate per collegare le righe.");
 
+			// The sheet names do not always say whether they take costs or revenues, so two more
+			// notes list them by amount column. These calls must stay after the last slave is
+			// added, or the later sheets would be missing from the notes.
+			AggiungiNotaSheetConColonna(params_, "CostoVB", "Sheet in cui indicare i costi");
+			AggiungiNotaSheetConColonna(params_, "RicavoVB", "Sheet in cui indicare i ricavi");
+
 			// The modal returns a string. A null or blank result skips Process.Start, so nothing
 			// is opened.
 			var templatePath = ClientCommand.ShowModal<string>("EsportazioneTemplateXls", params_);
 			if (!string.IsNullOrWhiteSpace(templatePath))
 			{
 				Process.Start(templatePath);
+			}
+		}
+
+		/// <summary>
+		/// Adds a compiling note that names every slave whose column list contains the given
+		/// column, in the order in which the slaves were added. When no slave has the column, no
+		/// note is added.
+		/// </summary>
+		private void AggiungiNotaSheetConColonna(EsportazioneTemplateXlsEntity params_, string colonna, string descrizione)
+		{
+			List<string> sheets = params_.ColonneDaEsportarePerTemplate.Slaves
+									.Where(slave => slave.Colonne.Contains(colonna))
+									.Select(slave => slave.Name)
+									.ToList();
+
+			if (sheets.Count > 0)
+			{
+				params_.NoteCompilazioneExcel.Add(string.Format("{0} (colonna {1}): {2}."
+																, descrizione
+																, colonna
+																, string.Join(", ", sheets)));
 			}
 		}
 
